The product pool trusts its callers never to return the same object twice. If that happens, for example when a spinner and the spawner both give back one product, the object is stored in the pool twice. Two later Borrow calls can then hand the same live GameObject to two owners, and each one moves, reparents or re-returns it under the other. The pool should keep its contents consistent by itself. A second return of an object that is already parked must leave the pool unchanged, and each pooled instance must be handed out at most once until it comes back.

Today `Return` appends the object to `m_Products` with no check. It then parents the object under the pool, zeroes its local position and deactivates it. The summary above it states the contract openly: the caller must not return the same object twice, or the object sits in the list twice and can be borrowed twice. That contract is the weakness. The pool is the only place that knows what it holds, yet it pushes the bookkeeping onto every caller.

The pool has more than one caller. The spawner returns objects it no longer needs and borrows by product name. The UI spinner returns its previous product. If the spinner's old product is also one the spawner later gives back, or if either path runs twice for the same object, the list ends up holding a duplicate. Nothing in `Borrow` notices. It scans for the first entry whose `Product.ProductName` matches, calls `Remove(product)`, reparents the object to null, activates it and returns it. `Remove` deletes only the first occurrence, so the second copy stays behind as if it were spare.

Take a product `a` named "X". Today, `Return(a)` and then `Return(a)` again leaves `m_Products` as [a, a]. The first `Borrow("X")` takes `a` from index 0 and leaves [a]. The second `Borrow("X")` finds `a` at index 0 again and returns the very object the first caller is still using. It also sets its parent to null and calls `SetActive(true)` on it a second time. Two owners now drive one GameObject. When either of them returns it, the cycle repeats.

After the fix, the second `Return(a)` sees that `a` is already parked and does nothing beyond a warning. `m_Products` stays [a]. The first `Borrow("X")` hands out `a` and empties the pool of "X". The second `Borrow("X")` finds nothing and falls through to `_spawn`, which instantiates a fresh copy from the matching prefab. Each borrower gets its own object.

To detect a repeat, the pool needs to answer "is this object already in the pool?" I could call `m_Products.Contains(product)`. That works, but it is a linear scan on every return, and the pre-spawn step returns a batch of objects at startup. Instead I keep a `HashSet<GameObject>` beside the list. The set records exactly the objects currently parked. `HashSet.Add` returns false when the item is already present, so one call both checks and records. The list stays the ordered store that `Borrow` walks, so the order in which spare objects are found does not change.

The two collections have to move together. `Return` adds to the set first, and only when that succeeds does it add to the list and park the object. `Borrow` takes the object out of both. I also switch the removal in `Borrow` from `Remove(product)` to `RemoveAt(i)`. The index is already known, and this removes exactly the entry that matched instead of searching again for the first equal one. The comment about removing while iterating stays true, because the loop still breaks straight after. I reword it to say the removal is by index.

A legitimate cycle must still work. `Return(a)`, `Borrow` gives back `a`, `Return(a)` is the normal life of a pooled product. Because `Borrow` removes `a` from the set when it hands it out, the later `Return(a)` succeeds and parks it again. Only a return of an object that has not been borrowed since its last return is refused.

When a return is refused, I considered three options: throw, silently ignore, or ignore with a warning. Throwing would turn a bookkeeping slip into a crash in gameplay or UI code that has no reason to care. Silently ignoring would hide a caller bug that probably points at a real ownership mix-up. A `Debug.LogWarning` with the object's name keeps the game running and still shows the mistake in the console. The object is already inactive and parented under the pool, so skipping the reparent and deactivate steps loses nothing.

Several other behaviours stay as they are. Returning null still fails at `product.transform` as before, since `HashSet.Add(null)` succeeds and the code then touches the transform. Objects without a `Product` component are still accepted and simply never match in `Borrow`. `_preSpawn` still calls `Return(_spawn(...))` for each copy. Every copy is a fresh instance, so none of them can collide in the set, and pre-spawned counts are unchanged. `Borrow` still returns null when no prefab carries the name, because `_spawn` is untouched.

Unity objects that are destroyed while parked would linger in the set as well as the list. That is no worse than today: the set only holds references, and it never hands anything out on its own. Cleaning out destroyed entries is a separate concern, and I leave it alone.

The summary on `Return` currently tells callers not to return twice. Once the pool enforces this itself, that text becomes false, so I rewrite it. It now says that the object is parked for reuse and that returning an already pooled object is ignored. The field for the set gets a short comment saying that it mirrors `m_Products`, so a later reader does not add to one collection without the other.

A test should pin down a few cases. After two returns of the same object, two borrows of its name yield two distinct objects, and the second is a newly instantiated one. A return, borrow, return, borrow cycle hands back the same object each time. The warning appears only on the refused return. A further check after pre-spawn is that the set's count equals the number of entries in `m_Products`, which shows the set and list agree.

@@ -44,6 +44,10 @@
 
     private List<GameObject> m_Products = new List<GameObject>();
 
+    // Mirrors m_Products so Return can tell in constant time whether an object is already pooled.
+    // Anything added to or removed from m_Products must be added to or removed from this set too.
+    private HashSet<GameObject> m_Pooled = new HashSet<GameObject>();
+
 
     /// <summary>
     /// Hands out a pooled instance with the given name; if none is spare, instantiates a new one.
@@ -61,8 +65,9 @@
             if (p != null && p.ProductName == productName)
             {
                 product = iter;
-                // Removing while iterating is fine here only because the loop breaks right after.
-                m_Products.Remove(product);
+                // Removing by index while iterating is fine here only because the loop breaks right after.
+                m_Products.RemoveAt(i);
+                m_Pooled.Remove(product);
                 product.transform.parent = null;
                 product.SetActive(true);
                 break;
@@ -79,11 +84,18 @@
     }
 
     /// <summary>
-    /// The caller must not return the same object twice, or it would sit in the list twice and
-    /// could be borrowed twice.
+    /// Parks the product in the pool for later reuse. Returning an object that is already in the
+    /// pool is ignored with a warning, so it can never sit in the list twice or be borrowed twice.
     /// </summary>
     public void Return(GameObject product)
     {
+        if (!m_Pooled.Add(product))
+        {
+            // already parked: adding it again would let two borrowers share one instance
+            Debug.LogWarning("ProductPool: " + product.name + " was returned while already in the pool; ignoring.");
+            return;
+        }
+
         m_Products.Add(product);
 
         product.transform.parent = this.transform;
